The before-save tests claim that only tracked, edited documents are marked dirty, but nothing checks the "edited" half. Both presentations in the PowerPoint test are unsaved, and the Word test only saves a document after changing it, so an add-in that marked every tracked file would still pass. The untracked presentation is also checked with a token already used for another one, which weakens that result. The tests should fail if an unedited tracked document is marked as changed since checkout, in Word and PowerPoint alike, and each before-save should be judged independently.

The PowerPoint test carries its promise in its name: before-save marks only tracked, edited presentations dirty. That is two conditions, tracking and editing. The body varies only the first. One presentation has a status entry and the other has none, while both have Saved set to msoFalse. The comment there even says so: only tracking can explain a different outcome. The word "edited" in the name therefore rests on nothing the test does.

Concrete values show the hole. Today tracked has an entry and Saved is msoFalse, and the test expects DirtySinceCheckout to be true. The presentation called local is also msoFalse, and the test expects no entry for it. Suppose the handler never looked at Saved and simply flagged any presentation it found in the dictionary. It would set the flag on tracked, skip local, and satisfy both assertions. A user would then see files reported as changed that nobody had touched.

With a third presentation that has an entry and Saved set to msoTrue, the same careless handler gives itself away. It sets DirtySinceCheckout to true on that entry, and the new assertion wants false. A handler that respects Saved leaves the flag alone and passes. The two presentations the test already has keep their values and their expectations, so the tracking half is pinned exactly as firmly as it is now.

I also want that third presentation to become dirty once it is edited. If I only checked that it stays clean, the result could come from something unrelated, such as the handler failing to recognise that particular entry. So after the clean check I set its Saved to msoFalse, run before-save again and expect the flag to be true. Same presentation, same entry, same call: the only thing that differs is the unsaved state, and that is the condition the test name talks about.

The token is a separate weakness in the same test. One CancellableContributionToken is created and passed by ref to both before-save calls, first for tracked and then for local. Its type says it can carry a cancellation, and ref means the handler may change it. If the first call left it cancelled, the second would probably do less than it normally does, and the missing entry for local would prove little. I have no sign that this happens, but the check on local should not depend on it.

The Word lambda already does the better thing and builds a token for each before-save event. Rather than copy that into every call, I put it in one small helper per add-in, both called BeforeSave and told apart by their parameter types. Each creates the handlers, creates a token over them and makes the one call. The Word version still takes saveAsUI, because the event supplies it and its value has to reach the handler as it does now.

One small difference follows from this. The Word test currently makes a single OfficeWordEventHandlers object outside the lambda and reuses it for every event, whereas the helper makes one per call. The test performs one explicit save while the sink is connected, so I expect no change in what it observes. Creating the handlers next to the token also keeps the two matched, since the token is constructed over that very object. If the handlers turn out to keep state between saves, this is the place to look again.

The existing Word test has a gap of its own. It inserts text, saves, and later finds DirtySinceCheckout true, but it never looks between the insert and the save. The flag could in principle have been raised by the edit or by connecting the sink, and the test would not notice. I add two checks right after the text is inserted: Word reports the document as unsaved, and the entry is still clean. From there, the flag found at the end can only have been set by the save.

That still leaves Word without an unedited case, so it gets a test of its own. A new document goes through Save As with a null type map, which, going by the existing test, gives it an entry with both flags false. The test confirms Saved is true, runs before-save and expects DirtySinceCheckout to stay false. It then inserts "Scope", confirms Saved is false, runs before-save again and expects true. The entry and the document are the same throughout.

In that new test I call the handler directly instead of calling Save on the document. Whether Word raises its before-save event at all for a document with nothing to save is a question about Word, and a clean flag would mean nothing if the event never came. Going through the helper guarantees that the handler runs both times. The route from Word's event through the sink to the add-in stays covered by the existing test, which keeps its real Save call and its removal of the connection in the finally block.

The assumption to confirm when this runs is that the Word handler consults the document's saved state the way the PowerPoint test name says its counterpart does. I infer this from the meaning of the flag, changed since checkout, and from the existing test being about an edited document. If the new Word case fails on its first clean check, I would treat that as a finding about the add-in and look there before touching the expectation.

I leave some neighbouring matters alone. The lambda still receives cancel and does nothing with it, as now, because passing a cancellation back to Word is a different behaviour from marking files. The comment about sharing one token goes away with the sharing itself, and the comment on the presentations has to describe three of them. The description at the top of the file gains a sentence on the unedited cases and the separate tokens, so that a later reader does not fold the calls back together.

@@ -5,7 +5,8 @@
  * the type-map factory in the shared ContributionManager only when they are missing, then takes
  * the single TcWordAddinHandler export. The tests then save documents through that handler, or
  * call the before-save handlers directly, and check the TcFileDirtyStatus entries each add-in
- * keeps per document.
+ * keeps per document. The before-save checks cover tracked documents both unedited and edited,
+ * since only an edit may mark them, and every before-save gets a token of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,27 @@
             return Host.Word.Documents.Add(ref none, ref none, ref none, ref none);
         }
 
+        /// <summary>
+        /// Hands one before-save to the Word add-in's handlers under a fresh cancellable token, so
+        /// that no earlier before-save can influence this one.
+        /// </summary>
+        private static void BeforeSave(ThisAddIn addin, Word.Document doc, bool saveAsUI)
+        {
+            var handlers = new OfficeWordEventHandlers();
+            var token = new CancellableContributionToken(handlers);
+            handlers.WordDocBeforeSave(addin, doc, saveAsUI, ref token);
+        }
+
+        /// <summary>
+        /// The same for the PowerPoint add-in's handlers.
+        /// </summary>
+        private static void BeforeSave(PptAddIn.ThisAddIn addin, Ppt.Presentation presentation)
+        {
+            var handlers = new PptAddIn.OfficePowerPointEventHandlers();
+            var token = new CancellableContributionToken(handlers);
+            handlers.PresentationBeforeSave(addin, presentation, ref token);
+        }
+
         [Fact]
         public void WordsSaveOfAnEditedServerDocumentReachesTheAddInAndMarksItDirty()
         {
@@ -118,18 +140,16 @@
 
             // Word's events reach the add-in through its sink; ThisAddIn hands before-save to the handlers.
             var sink = new WordAppEvents();
-            var handlers = new OfficeWordEventHandlers();
-            // The lambda takes ThisAddIn's place: each before-save builds a fresh cancellable
-            // token over the handlers and passes saveAsUI by value.
-            sink.wdDocumentBeforeSaveEvent += (Word.Document d, ref bool saveAsUI, ref bool cancel) =>
-            {
-                var token = new CancellableContributionToken(handlers);
-                handlers.WordDocBeforeSave(addin, d, saveAsUI, ref token);
-            };
+            // The lambda takes ThisAddIn's place: it passes saveAsUI by value, and each before-save
+            // gets a fresh cancellable token.
+            sink.wdDocumentBeforeSaveEvent += (Word.Document d, ref bool saveAsUI, ref bool cancel) => BeforeSave(addin, d, saveAsUI);
             sink.SetupConnection(Host.Word);
             try
             {
                 doc.Content.InsertAfter("Scope");
+                // The edit alone does not touch the entry; only the save below may mark it.
+                Assert.False(doc.Saved);
+                Assert.False(status.DirtySinceCheckout);
                 doc.Save();
             }
             finally
@@ -152,6 +172,26 @@
         }
 
         [Fact]
+        public void WordsBeforeSaveMarksAServerDocumentDirtyOnlyOnceItIsEdited()
+        {
+            ThisAddIn addin = WordAddIn.Value;
+            Word.Document doc = NewDocument();
+            handler.SaveAsFile(addin, Path.Combine(Path.GetTempPath(), "Unedited.docx"), null);
+            TcFileDirtyStatus status = addin.TcFileStatusDictionary[doc];
+
+            // Straight after the Save As the document holds no unsaved change.
+            Assert.True(doc.Saved);
+            BeforeSave(addin, doc, false);
+            Assert.False(status.DirtySinceCheckout);
+
+            // The same call on the same document marks it once its text has changed.
+            doc.Content.InsertAfter("Scope");
+            Assert.False(doc.Saved);
+            BeforeSave(addin, doc, false);
+            Assert.True(status.DirtySinceCheckout);
+        }
+
+        [Fact]
         public void SaveAsToAWordTypeWithoutASaveFormatFails()
         {
             ThisAddIn addin = WordAddIn.Value;
@@ -170,21 +210,27 @@
         public void PowerPointsBeforeSaveMarksOnlyTrackedEditedPresentationsDirty()
         {
             PptAddIn.ThisAddIn addin = PowerPointAddIn.Value;
-            var handlers = new PptAddIn.OfficePowerPointEventHandlers();
             Ppt.Presentation tracked = Host.PowerPoint.Presentations.Add();
+            Ppt.Presentation unedited = Host.PowerPoint.Presentations.Add();
             Ppt.Presentation local = Host.PowerPoint.Presentations.Add();
-            // Only the tracked presentation gets an entry, and both are marked unsaved, so only
-            // tracking can explain a different outcome.
+            // The local presentation differs from the tracked one only in having no entry, and the
+            // unedited one only in having nothing unsaved, so each condition is tested alone.
             addin.TcFileStatusDictionary.Add(tracked, new TcFileDirtyStatus());
+            addin.TcFileStatusDictionary.Add(unedited, new TcFileDirtyStatus());
             tracked.Saved = Microsoft.Office.Core.MsoTriState.msoFalse;
+            unedited.Saved = Microsoft.Office.Core.MsoTriState.msoTrue;
             local.Saved = Microsoft.Office.Core.MsoTriState.msoFalse;
 
-            var token = new CancellableContributionToken(handlers);
-            // The same token is reused for both calls.
-            handlers.PresentationBeforeSave(addin, tracked, ref token);
-            handlers.PresentationBeforeSave(addin, local, ref token);
+            BeforeSave(addin, tracked);
+            BeforeSave(addin, unedited);
+            BeforeSave(addin, local);
 
             Assert.True(addin.TcFileStatusDictionary[tracked].DirtySinceCheckout);
+            Assert.False(addin.TcFileStatusDictionary[unedited].DirtySinceCheckout);
+            // Once it has an unsaved change, the same presentation is marked as well.
+            unedited.Saved = Microsoft.Office.Core.MsoTriState.msoFalse;
+            BeforeSave(addin, unedited);
+            Assert.True(addin.TcFileStatusDictionary[unedited].DirtySinceCheckout);
             // The before-save handler does not add entries for presentations that have none.
             Assert.False(addin.TcFileStatusDictionary.ContainsKey(local));
         }
